Removing an attachment from a message or note is final today. One wrong click, or a removal with too many files selected, means finding and attaching every file again. The attachment list should let the user take back the most recent removal. Files removed together should come back together, at the end of the list, and be announced like any other added files. A view must be able to tell whether there is anything to bring back. Once the list is emptied as a whole, nothing from before may return, so files never end up in a different message.

Both removal methods drop their files for good. RemoveFileFromCurrentlyUploadedFiles takes the item out of AttachedFiles and CurrentlySelectedUploadedFiles and raises FilesRemoved, and after that the view model holds no reference to it. RemoveSelectedFilesFromCurrentlyUploadedFiles does the same for each selected item, so a selection that is one file too large costs the user several files at once. The entries themselves are still perfectly good objects at that moment, so keeping the last removed ones is enough to offer a way back.

I keep one batch and not a full history. The mistake worth covering is the one just made, and a deeper stack would raise questions about ordering and about which step belongs to which message. A batch is whatever one user action removed. The selected-files method works by calling the single-file method in a loop, and each of those calls records its own file, so after the loop I record the whole set over it. Otherwise only the last file of the selection would be recoverable.

Take a list of a, b and c where the user selects c first and then a, and removes the selection. Under the present lines the list becomes b, and a and c are gone. Under the new lines the list also becomes b, FilesRemoved is still raised once per file, and CanRestoreLastRemovedFiles becomes true. Calling RestoreLastRemovedFiles gives b, a, c and turns the property false again. The batch is built by filtering AttachedFiles before the loop, which is why a precedes c even though c was clicked first. Putting files back at their old positions would need stored indexes that go stale as soon as anything else changes, so I append them.

The harder question is when to forget. The controllers for messages and notes reuse the view model, and they empty the list both through its own Clear method and by calling AttachedFiles.Clear() directly. Resetting the memory only inside the view model's Clear would miss the direct calls, and a file removed from one message could then be restored into the next. So I listen to CollectionChanged on AttachedFiles and forget the batch on a Reset that leaves the collection empty. ObservableCollection raises Reset even when it is cleared while already empty, which covers a user who removes the only file and then sends the message.

The check for a count of zero is there because a bulk add could also announce itself as a Reset, and adding files should not take the restore option away. Taking out the last file one at a time raises a Remove action, not a Reset, so that batch survives as it should. The subscription sits in the parameterless constructor, and the constructor taking commands chains to it, so both ways of creating the object behave alike.

An item that is not in the list needs care. AttachedFiles.Remove returns false for it, and FilesRemoved is raised anyway. I leave that event alone, but I record the item only when Remove returns true; otherwise a restore would attach a file that was never there. With b already recorded and a call for an unattached x, the recorded batch stays b. In the same spirit, removing an empty selection leaves the earlier batch in place.

Restoring goes through AddFilesToCurrentlyUploadedAttachments, so subscribers to FilesAdded hear about the files again. Anything that dropped a file from its own records on FilesRemoved can therefore pick it up. What still has to be checked is whether some handler deletes a temporary file on disk when it hears of a removal, because the restored entry would then point at nothing. Entries that have been attached again in the meantime are skipped, and when nothing is left the method returns without raising an add.

A test should pin down the a, b, c case with its order and its single FilesAdded call, and that a second restore does nothing. It should also cover both ways of emptying the list, including on an already empty one, and the removal of an unattached item. Finally it should check that PropertyChanged is raised for CanRestoreLastRemovedFiles when a batch is recorded and when it is forgotten, since a button would probably bind to it.

@@ -9,6 +9,7 @@
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System;
 
@@ -16,7 +17,10 @@
 {
     public class FileUploadControlViewModel : WawiViewModelBase
     {
+        private List<UploadedFileViewModel> _lastRemovedFiles = new List<UploadedFileViewModel>();
+
         public FileUploadControlViewModel(FileUploadControlCommands commands)
+            : this()
         {
             Commands = commands;
         }
@@ -26,6 +30,7 @@
         /// </summary>
         public FileUploadControlViewModel()
         {
+            AttachedFiles.CollectionChanged += OnAttachedFilesChanged;
         }
 
         [NotNull]
@@ -39,6 +44,8 @@
         public event EventHandler<IEnumerable<UploadedFileViewModel>> FilesRemoved;
 
         public FileUploadControlCommands Commands { get; }
+
+        public bool CanRestoreLastRemovedFiles => _lastRemovedFiles.Count > 0;
 
         public void AddFilesToCurrentlyUploadedAttachments(List<UploadedFileViewModel> viewModels)
         {
@@ -67,23 +74,62 @@
             // CurrentlySelectedUploadedFiles, and changing that collection while enumerating it
             // would throw.
             var selectedFiles = CurrentlySelectedUploadedFiles.ToList();
+            var removedFiles = AttachedFiles.Where(x => selectedFiles.Contains(x)).ToList();
             for (var i = 0; i < selectedFiles.Count; i++)
             {
                 RemoveFileFromCurrentlyUploadedFiles(selectedFiles[i]);
+            }
+
+            // Each call above remembers only its own file. The whole selection is one removal.
+            if (removedFiles.Count > 0)
+            {
+                SetLastRemovedFiles(removedFiles);
             }
         }
 
         public void RemoveFileFromCurrentlyUploadedFiles(UploadedFileViewModel fileUploadEventArgs)
         {
-            // Remove returns false for an item that isn't in the list, and FilesRemoved is still
-            // raised for it.
-            AttachedFiles.Remove(fileUploadEventArgs);
+            // Remove returns false for an item that isn't in the list. FilesRemoved is still
+            // raised for it, but it can't be restored.
+            if (AttachedFiles.Remove(fileUploadEventArgs))
+            {
+                SetLastRemovedFiles(new List<UploadedFileViewModel> { fileUploadEventArgs });
+            }
             CurrentlySelectedUploadedFiles.Remove(fileUploadEventArgs);
 
             RaisePropertyChanged(nameof(AttachedFiles));
             RaisePropertyChanged(nameof(CurrentlySelectedUploadedFiles));
 
             OnFilesRemoved(fileUploadEventArgs.Yield());
+        }
+
+        public void RestoreLastRemovedFiles()
+        {
+            var filesToRestore = _lastRemovedFiles.Where(x => !AttachedFiles.Contains(x)).ToList();
+            SetLastRemovedFiles(new List<UploadedFileViewModel>());
+            if (filesToRestore.Count == 0)
+            {
+                return;
+            }
+
+            // The normal add raises FilesAdded, so subscribers learn that the files are back.
+            AddFilesToCurrentlyUploadedAttachments(filesToRestore);
+        }
+
+        private void OnAttachedFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Callers also clear AttachedFiles directly. Files removed before that belong to
+            // another message or note and must not come back.
+            if (e.Action == NotifyCollectionChangedAction.Reset && AttachedFiles.Count == 0)
+            {
+                SetLastRemovedFiles(new List<UploadedFileViewModel>());
+            }
+        }
+
+        private void SetLastRemovedFiles(List<UploadedFileViewModel> files)
+        {
+            _lastRemovedFiles = files;
+            RaisePropertyChanged(nameof(CanRestoreLastRemovedFiles));
         }
 
         protected virtual void OnFilesAdded(IEnumerable<UploadedFileViewModel> e)
